The settings screens bind to OTTConfig for the app theme and the accent colour palette. The class implements INotifyPropertyChanged, but every property is an auto-property and nothing raises PropertyChanged. When the user picks a new theme or accent colour, any view bound to these values never refreshes until the page is rebuilt.

The theme and the seven accent colour values should notify listeners whenever their value really changes, and stay quiet when the same value is set again. Column names and anything saved to the database must stay exactly as they are today.

OTTConfig is the persisted configuration row for the app. It is marked with the Table attribute and saved through SqliteDataAccess.Save<OTTConfig>, and a schema updater creates the OTTConfig table with one column per property. The class implements INotifyPropertyChanged and exposes RaisePropertyChanged(string propertyName), but every member is a plain auto-property such as `public string Theme { get; set; } = null;`. Assigning a value stores it and does nothing else, so the event is never raised from inside the class.

The values that matter most for binding are Theme, AccentColor and the six shades AccentColorLight1 to Light3 and AccentColorDark1 to Dark3. These hold the current look of the app, and a settings view is exactly where they would be bound. Because they never notify, a binding reads them once and then goes stale. Today the only way to refresh a view is for calling code to remember to call RaisePropertyChanged by hand with the right string after every assignment. That is easy to forget, and a misspelled name fails silently.

I want these eight properties to raise PropertyChanged on their own when their value changes. The usual way is a private backing field for each one, plus a setter that compares the old and new value, stores the new one and raises the event. I put that compare, store and raise step in one private generic helper, SetProperty<T>, so each setter is a single call rather than eight copies of the same if-block. The helper uses EqualityComparer<T>.Default. That works for the string properties now and for other property types later without special cases. It returns a bool so a setter can react to a real change if it ever needs to, though none does yet.

To avoid repeating property names as strings, the helper takes a [CallerMemberName] parameter, and I give RaisePropertyChanged the same attribute with a default of null. Turning the existing parameter into an optional one is source-compatible: any caller that passes a name explicitly still compiles and still raises the event with that name. Only a new call with no argument picks up the caller's member name. This needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for EqualityComparer, so both usings go at the top next to the existing ones.

I considered converting every property in the class, but most of them are not display state. Channel, OTT, OM, Version, ClickOnceHome, NeedToSend4PrimarySSN and MaxUploadImageSize are bookkeeping that nothing should bind to. Converting them would roughly triple the size of the class for no benefit. Language and LanguageCode could be candidates later, but a language switch in this app probably goes through a different path, so I keep the scope to the theme palette the task is about. I also considered raising the event from the code that saves the config. That would fire on every save even when nothing changed, and it would do nothing for a value set in memory before it is written.

Persistence is the main risk. The property names, types and public getters and setters stay the same, so the table shape the schema updater creates still matches. The new backing fields are private, and the SQLite wrapper probably maps only public properties, as such wrappers commonly do. That still has to be checked against the wrapper's column discovery so the fields do not turn into extra columns. The field initialisers keep the default of null that the auto-properties had, so a freshly constructed OTTConfig has the same values as before.

When the wrapper loads a row, it will assign through the setters and raise PropertyChanged for each non-null colour. At load time nothing is subscribed yet, so this costs nothing. Even if something were subscribed, the events would be correct, because the values really do change from null to the stored value.

Take an example. A config is freshly created with Theme null, and the user chooses "Dark". Today Theme becomes "Dark" and no event fires. With the new setter, SetProperty sees that null and "Dark" differ, stores "Dark" and raises PropertyChanged with the name "Theme". Now suppose AccentColor already holds "#FF0078D7" and the same string is assigned again. Today that is a silent store. With the new setter, EqualityComparer reports the two values as equal, nothing is written, no event fires, and SetProperty returns false. Re-applying the current palette therefore does not make bound views redraw for nothing.

Setting a colour back to null from a non-null value counts as a change and raises the event. Setting null over null does not, because the default comparer treats two nulls as equal. The comparison is ordinal and case-sensitive for strings, so "#ff0078d7" replacing "#FF0078D7" counts as a change. That is the honest answer, since the stored text really differs.

Because the class is partial, I need to make sure the backing field names cannot clash with members in another part. Underscore-prefixed camel-case names such as _theme and _accentColorDark3 are unlikely to collide, but this is worth confirming when building. The doc comments stay attached to the properties, not the fields. I group the fields together before the Theme summary so no XML comment ends up above a field.

A test should construct an OTTConfig, subscribe to PropertyChanged and assign each of the eight properties. It should check that exactly one event with the matching name arrives per real change, and none when the same value is assigned twice. It should also check that RaisePropertyChanged("Version") still raises the event with "Version". Finally, a save and load round trip through SqliteDataAccess should return the same theme and colour strings and add no extra columns.

@@ -3,6 +3,8 @@
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
 namespace WELNEFEN.DB.Manager.Tables
 {
@@ -37,38 +39,78 @@
         /// Version Object Model_1
         /// </summary>
         public string OM { get; set; } = null;
+        private string _theme = null;
+        private string _accentColor = null;
+        private string _accentColorLight1 = null;
+        private string _accentColorLight2 = null;
+        private string _accentColorLight3 = null;
+        private string _accentColorDark1 = null;
+        private string _accentColorDark2 = null;
+        private string _accentColorDark3 = null;
         /// <summary>
         /// App Current Theme
         /// </summary>
-        public string Theme { get; set; } = null;
+        public string Theme
+        {
+            get { return _theme; }
+            set { SetProperty(ref _theme, value); }
+        }
         /// <summary>
         /// App Current Accent color
         /// </summary>
-        public string AccentColor { get; set; } = null;
+        public string AccentColor
+        {
+            get { return _accentColor; }
+            set { SetProperty(ref _accentColor, value); }
+        }
         /// <summary>
         /// App Current Accent color light1
         /// </summary>
-        public string AccentColorLight1 { get; set; } = null;
+        public string AccentColorLight1
+        {
+            get { return _accentColorLight1; }
+            set { SetProperty(ref _accentColorLight1, value); }
+        }
         /// <summary>
         /// App Current Accent color light2
         /// </summary>
-        public string AccentColorLight2 { get; set; } = null;
+        public string AccentColorLight2
+        {
+            get { return _accentColorLight2; }
+            set { SetProperty(ref _accentColorLight2, value); }
+        }
         /// <summary>
         /// App Current Accent color light3
         /// </summary>
-        public string AccentColorLight3 { get; set; } = null;
+        public string AccentColorLight3
+        {
+            get { return _accentColorLight3; }
+            set { SetProperty(ref _accentColorLight3, value); }
+        }
         /// <summary>
         /// App Current Accent color dark1
         /// </summary>
-        public string AccentColorDark1 { get; set; } = null;
+        public string AccentColorDark1
+        {
+            get { return _accentColorDark1; }
+            set { SetProperty(ref _accentColorDark1, value); }
+        }
         /// <summary>
         /// App Current Accent color dark2
         /// </summary>
-        public string AccentColorDark2 { get; set; } = null;
+        public string AccentColorDark2
+        {
+            get { return _accentColorDark2; }
+            set { SetProperty(ref _accentColorDark2, value); }
+        }
         /// <summary>
         /// App Current Accent color dark3
         /// </summary>
-        public string AccentColorDark3 { get; set; } = null;
+        public string AccentColorDark3
+        {
+            get { return _accentColorDark3; }
+            set { SetProperty(ref _accentColorDark3, value); }
+        }
         /// <summary>
         /// Is Multi User Device
         /// </summary>
@@ -91,9 +133,20 @@
         public bool IsUpdateDisableDevice { get; set; } = false;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void RaisePropertyChanged(string propertyName)
+        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
